Search content filters can only say what a record must match. A group joins its children with AND or OR, but a caller cannot exclude a filter or a whole group, such as everything outside one module or every record that is not active now. Even joining two filters means building a group by hand.

Callers should be able to combine and exclude filters with the ordinary &, | and ! operators, and add an excluded filter, form filters included, straight to a group. An exclusion must return exactly the records the filter leaves out, those with NULL columns too. Excluding an empty filter adds no condition. Existing filters must produce the same SQL.

The filter tree has one way of combining things: a group walks its children, skips the null and empty ones, writes AND or OR between the rest, and puts each child in parentheses. Nothing in that loop can turn a condition round. A caller who wants the complement of a filter has to find an opposite operator for each field and, for a group, swap the logic by hand.

IsActive shows the gap well. It joins DateFrom less than or equal to the timestamp with DateTo greater than or equal to it. The opposite, records that are not active, is an OR of two reversed comparisons, and even that is wrong as soon as one of the dates is NULL. The type that knows how the filter is built should offer its complement, so that no caller has to rework it.

The obvious text for an exclusion is NOT in front of the child's parentheses. I reject it because of three-valued logic in SQL. If Param1 is NULL, a comparison of Param1 with a value is UNKNOWN, NOT UNKNOWN is UNKNOWN again, and WHERE drops the row. Such a record would be missing from both the filter and its exclusion, which nobody asking for "everything except" expects.

So the new node writes CASE WHEN, the child in parentheses, then THEN 0 ELSE 1 END = 1. CASE takes the ELSE branch for both FALSE and UNKNOWN, so the row is kept whenever the child would not have selected it. This makes the exclusion a true complement, and it holds for a nested group as well as for a single comparison, without the node knowing anything about the columns inside.

The price is that the server probably cannot use an index seek for a condition inside CASE. I accept that: an exclusion usually keeps most of the table, so a seek would seldom help, and the other conditions of an AND group remain plain comparisons. Adding IS NULL tests per column would avoid CASE, but it would need every leaf to write a second, negated form, and groups would have to swap AND and OR.

Let a and b stand for the text of two leaves. Today an AND group of the two gives "(a)AND(b)", and there is no tree that excludes b. With the new lines, a & !b gives "(a)AND(CASE WHEN (b) THEN 0 ELSE 1 END = 1)". Excluding an alternative, !(a | b), gives "CASE WHEN ((a)OR(b)) THEN 0 ELSE 1 END = 1". The parentheses around the child keep the OR together inside the CASE.

Take a record from 09:00 to 18:00. At 12:00 IsActive selects it and the negation does not; at 19:00 it is the other way round. A record with no DateTo fails IsActive at any time, because its second comparison is UNKNOWN and the AND can never become TRUE. With a plain NOT it could vanish from both answers; with the CASE form the negation returns it.

Emptiness needs care. A leaf whose field the schema lacks counts as empty and a group skips it, which is how "()" is avoided today. An exclusion around such a leaf must count as empty too, or it would write CASE WHEN () and break the statement. The negation therefore asks its child in CheckEmpty, and MakeWhere returns early on the same test. An unknown field is thus ignored under exclusion just as it is elsewhere, and does not exclude everything or nothing by accident.

The same goes for null. TryGetById returns null for an id it does not find, and a group already skips null children. The operators accept null on either side and treat it as no condition, so a lookup can go straight into an expression. One consequence deserves a comment: a | null means just a, and not "everything", because the group leaves the missing side out.

I make & and | build a new two-child group and leave their operands alone. It is tempting to append to the left operand when it is already an AND group, which would save a pair of parentheses. But groups are open to Add, so the caller's own group would change behind its back. Copying its children instead would lose anything added to that group later. Nested parentheses cost nothing on the server, and a & b & c simply reads "((a)AND(b))AND(c)".

Negating a negation can hand back the inner filter. With a plain NOT and NULL columns that shortcut would need thought, but here the complement is exact: the inner filter selects a row, or its exclusion does, never neither. Taking the complement twice therefore selects the original rows, and unwrapping only spares the query a nested CASE.

C# looks for a unary operator on the type of its operand, so ! does not reach a form filter through the implicit conversions. That is why the group also gets AddNot, where the parameter type triggers the conversion, and why the negation class has a public constructor. In an OR group AddNot adds an alternative, not a veto over the whole group, and its comment should say so since the name alone might mislead.

Two existing places change shape but not output. The parentheses a group writes around each child move to a shared helper on the base class, because the negation needs the same three steps. IsActive becomes the & of its two comparisons, which still yields an AND group with DateFrom first, so the text and the order of parameters stay as they are. Search queries and the search controller call CheckEmpty and then MakeWhere, and both signatures are untouched. What still has to be checked is how those callers set off the text of a root filter, since a bare negation begins with CASE; a bare leaf probably starts with its column name, so they should already separate it.

Tests should pin the SQL for an AND and an OR group before and after, including one with an empty child in the middle, and the text of a negated leaf and a negated group. They should show that negating null, an unknown field or a group of such children is empty and writes nothing, and that & leaves its left group unchanged. Against a database, the most valuable case is a record with a NULL column: a filter on that column and its exclusion together must return every record exactly once.

@@ -2,8 +2,11 @@
  * Builds SQL WHERE text and its parameters for search content from a tree of filters. Leaf items
  * look up their field in BXSearchContentManager.schema and let BXSqlFilter write the condition
  * against the "content." column. Groups join their children with AND or OR and wrap each child in
- * parentheses. CheckEmpty lets a group skip children that would write nothing. Form filters and
- * form filter items convert implicitly into groups and leaves.
+ * parentheses. A negation selects exactly the records its child leaves out, also where a column is
+ * NULL. The operators &, | and ! build groups and negations without changing their operands.
+ * CheckEmpty lets a group skip children that would write nothing, and a negation of such a child
+ * writes nothing either. Form filters and form filter items convert implicitly into groups and
+ * leaves.
  */
 using System.Collections.Generic;
 using Nordenex.DataLayer;
@@ -25,8 +28,19 @@
 		internal abstract void MakeWhere(StringBuilder command, SqlParameterCollection parameters);
 
 		/// <summary>
+		/// Appends the condition in parentheses, so that it can stand as one operand of AND, OR or
+		/// CASE WHEN. Callers check CheckEmpty first, since an empty node would leave "()" behind.
+		/// </summary>
+		internal void MakeEnclosedWhere(StringBuilder command, SqlParameterCollection parameters)
+		{
+			command.Append("(");
+			MakeWhere(command, parameters);
+			command.Append(")");
+		}
+
+		/// <summary>
 		/// True when the node would add no condition; groups use it to skip a child so that no
-		/// empty "()" or extra AND/OR is written.
+		/// empty "()" or extra AND/OR is written, and a negation is empty when its child is.
 		/// </summary>
 		internal abstract bool CheckEmpty();
 
@@ -42,6 +56,38 @@
 		public static implicit operator BXSearchContentFilter(BXFormFilter filter)
 		{
 			return new BXSearchContentGroupFilter(filter);
+		}
+
+		/// <summary>
+		/// Selects the records that both filters select. The operands are not changed, even when
+		/// one of them is an And group itself; a null or empty operand adds no condition.
+		/// </summary>
+		public static BXSearchContentFilter operator &(BXSearchContentFilter left, BXSearchContentFilter right)
+		{
+			return new BXSearchContentGroupFilter(BXFilterExpressionCombiningLogic.And, left, right);
+		}
+
+		/// <summary>
+		/// Selects the records that at least one of the filters selects. A null or empty operand
+		/// adds no condition, so "a | null" selects what a selects and not every record.
+		/// </summary>
+		public static BXSearchContentFilter operator |(BXSearchContentFilter left, BXSearchContentFilter right)
+		{
+			return new BXSearchContentGroupFilter(BXFilterExpressionCombiningLogic.Or, left, right);
+		}
+
+		/// <summary>
+		/// Selects the records that the filter does not select. The negation of a null or empty
+		/// filter is empty as well.
+		/// </summary>
+		public static BXSearchContentFilter operator !(BXSearchContentFilter filter)
+		{
+			// A negation is an exact complement, so negating it again gives back its child.
+			BXSearchContentNotFilter negated = filter as BXSearchContentNotFilter;
+			if (negated != null)
+				return negated.Item;
+
+			return new BXSearchContentNotFilter(filter);
 		}
 
 		/// <summary>
@@ -63,14 +109,14 @@
 
 		/// <summary>
 		/// The filter holds when DateFrom &lt;= timestamp AND DateTo &gt;= timestamp; e.g. a record
-		/// from 09:00 to 18:00 matches a 12:00 timestamp but not a 19:00 one.
+		/// from 09:00 to 18:00 matches a 12:00 timestamp but not a 19:00 one. Negated with !, it
+		/// selects all other records, including those where a missing date keeps it from holding.
 		/// </summary>
 		public static BXSearchContentFilter IsActive(System.DateTime timestamp)
 		{
-			BXSearchContentGroupFilter r = new BXSearchContentGroupFilter(BXFilterExpressionCombiningLogic.And);
-			r.Add(new BXSearchContentFilterItem(BXSearchField.DateFrom, BXSqlFilterOperators.LessOrEqual, timestamp));
-			r.Add(new BXSearchContentFilterItem(BXSearchField.DateTo, BXSqlFilterOperators.GreaterOrEqual, timestamp));
-			return r;
+			BXSearchContentFilter started = new BXSearchContentFilterItem(BXSearchField.DateFrom, BXSqlFilterOperators.LessOrEqual, timestamp);
+			BXSearchContentFilter notEnded = new BXSearchContentFilterItem(BXSearchField.DateTo, BXSqlFilterOperators.GreaterOrEqual, timestamp);
+			return started & notEnded;
 		}
 	}
 
@@ -122,7 +168,8 @@
 
 		/// <summary>
 		/// Only the field decides emptiness; the value is not checked, so an item with a null value
-		/// still counts as non-empty.
+		/// still counts as non-empty. Excluding a field that the schema lacks therefore adds no
+		/// condition, just as requiring it does.
 		/// </summary>
 		internal override bool CheckEmpty()
 		{
@@ -130,6 +177,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects exactly the records that its child does not select. The child may be a single item
+	/// or a whole group; form filters are accepted through their implicit conversions.
+	/// </summary>
+	public sealed class BXSearchContentNotFilter : BXSearchContentFilter
+	{
+		/// <summary>
+		/// May be null, which makes the negation empty.
+		/// </summary>
+		private readonly BXSearchContentFilter item;
+
+		public BXSearchContentNotFilter(BXSearchContentFilter item)
+		{
+			this.item = item;
+		}
+
+		internal BXSearchContentFilter Item
+		{
+			get { return item; }
+		}
+
+		/// <summary>
+		/// A plain NOT would stay UNKNOWN for a comparison with a NULL column and lose the record
+		/// from both the filter and its negation. CASE sends FALSE and UNKNOWN alike to ELSE;
+		/// e.g. child a gives "CASE WHEN (a) THEN 0 ELSE 1 END = 1".
+		/// </summary>
+		internal override void MakeWhere(StringBuilder command, SqlParameterCollection parameters)
+		{
+			if (CheckEmpty())
+				return;
+
+			command.Append("CASE WHEN ");
+			item.MakeEnclosedWhere(command, parameters);
+			command.Append(" THEN 0 ELSE 1 END = 1");
+		}
+
+		/// <summary>
+		/// The child is asked each time, because a group may still get children after it was
+		/// negated.
+		/// </summary>
+		internal override bool CheckEmpty()
+		{
+			return item == null || item.CheckEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Joins any number of children with one operator; mixed logic is built by nesting groups.
+	/// </summary>
 	public sealed class BXSearchContentGroupFilter : BXSearchContentFilter
 	{
 		/// <summary>
@@ -169,8 +265,18 @@
 		}
 
 		/// <summary>
+		/// Adds the negation of the filter as a child. In an And group no result may match the
+		/// filter; in an Or group not matching it is one more alternative.
+		/// </summary>
+		public void AddNot(BXSearchContentFilter item)
+		{
+			Add(!item);
+		}
+
+		/// <summary>
 		/// Null and empty children are skipped before first is cleared, so no operator comes first;
-		/// e.g. children a, empty, b with Or give "(a)OR(b)".
+		/// e.g. children a, empty, b with Or give "(a)OR(b)". The negation of an empty child is
+		/// empty too and is skipped in the same way.
 		/// </summary>
 		internal override void MakeWhere(StringBuilder command, SqlParameterCollection parameters)
 		{
@@ -198,15 +304,14 @@
 				else
 					first = false;
 
-				command.Append("(");
-				item.MakeWhere(command, parameters);
-				command.Append(")");
+				item.MakeEnclosedWhere(command, parameters);
 			}
 		}
 
 		/// <summary>
 		/// A single non-empty child makes the group non-empty; a group holding only nulls or empty
-		/// children counts as empty.
+		/// children counts as empty, so negating such a group does not exclude every record but
+		/// adds no condition.
 		/// </summary>
 		internal override bool CheckEmpty()
 		{
